A family item on the map is titled with the names of all its persons, joined one after another. For a place where many relatives lived, the title grows with every person and becomes too long to read as a map label.

Whoever builds such an item should be able to give an optional limit on how many names the title carries. Beyond it, the title shows the first names and then how many persons are left out, as in "A, B (+3)". A limit below one should be rejected. Without a limit, titles stay exactly as they are today.

The title today is a single expression: it takes the name of every person in the list, in insertion order, and joins them with a comma and a space. Nothing bounds it. Two persons give a short label, but the list is copied from whatever sequence the constructor receives and can also grow through AddPerson, so the label is as long as the family is large. The cause is simply that the item has no notion of how much of the family a title ought to carry.

Callers already feed it in both ways. The map service creates an item from two persons and adds further ones as it meets them, while the location map hands over a whole set of persons at once. Neither says anything about title length, and neither should have to. I therefore want an option that is off unless asked for, not a new fixed cut-off that would quietly change labels people already see.

The constructor is the natural home for it. The collaborators and the location are all fixed there in readonly fields, and a limit on the title is the same sort of decision: made once, by the code that knows where the item will be displayed. An optional last parameter keeps the existing four-argument calls compiling and giving the same result. A settable property would work too, but it would let the title of an item change its form halfway through its life, which nothing here calls for. Any separately built assembly that constructs this class would need recompiling, since the constructor signature changes; that is probably no concern within one solution.

I make the limit a nullable int, with null meaning that all names are joined. Using zero for "no limit" would be easy to misread, because zero names is also a literal reading of the number. A limit of zero or less has no useful title, as it would leave only a count with no name in front, so the constructor throws ArgumentOutOfRangeException for anything below one. The comparison with a null limit is false, so the default passes that check untouched. The check comes before any field is assigned, so a bad limit is reported ahead of the failure that a null person sequence causes later in the constructor.

The limit has to be applied when the title is read, not when the item is built. A family may start with two persons and pass the limit only after several AddPerson calls, so a title computed in the constructor would go stale. Reading the list each time is what the property does already, and I keep that.

For the remainder I append the count in the form " (+3)". A phrase such as "and 3 more" would put English words into a title that otherwise consists only of names, whereas a plus sign and a number read the same in any language. The names left out are not lost to callers either, because only the title is shortened and the list itself is never trimmed.

Take five persons named A, B, C, D and E. Today the title is "A, B, C, D, E", and without a limit it remains so. With a limit of 2 it becomes "A, B (+3)". With a limit of 5 the count does not exceed the limit, so the full "A, B, C, D, E" appears with no suffix. An empty family yields an empty string with or without a limit, since zero persons never exceed a limit of at least one.

A test should pin the boundary: as many persons as the limit gives no suffix, and one more gives " (+1)". It should also add persons after construction and read the title again, confirm that omitting the limit still joins every name, and check that 0 and a negative limit throw. The comment on the title and the description at the top of the file both speak of simply joining the names, so both need to mention the limit.

@@ -1,5 +1,6 @@
 /*
  * Groups the persons living at one Location into a single IMapItem. The title joins their names,
+ * up to an optional limit past which the remaining persons are only counted,
  * and the extra content lists the location's elements. Going to the item selects the first person
  * inside a dialog switch context that carries the location. The person list is copied from the
  * constructor argument and grows only through AddPerson, which keeps each person once.
@@ -25,9 +26,21 @@
         private readonly Guid id;
         private readonly Location location;
         private readonly List<IPerson> persons;
+        private readonly int? maxTitleNames;
 
-        public MapFamily(IPersonService personService, ILocationService locationService, Location location, IEnumerable<IPerson> persons)
+        /// <summary>
+        /// Creates the map item for the persons living at the location.
+        /// </summary>
+        /// <param name="maxTitleNames">
+        /// The highest number of names the title shows, at least one. Null shows all names.
+        /// </param>
+        public MapFamily(IPersonService personService, ILocationService locationService, Location location, IEnumerable<IPerson> persons,
+            int? maxTitleNames = null)
         {
+            // The comparison is false for null, so leaving the limit out is always accepted.
+            if (maxTitleNames < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTitleNames));
+
             this.personService = personService;
             this.locationService = locationService;
             this.id = Guid.NewGuid();
@@ -35,6 +48,7 @@
             // Copies the sequence, so later changes to the caller's collection do not reach this
             // item. A null sequence throws here.
             this.persons = persons.ToList();
+            this.maxTitleNames = maxTitleNames;
         }
 
         /// <summary>
@@ -52,9 +66,24 @@
 
         /// <summary>
         /// Joins the names in insertion order, separated by a comma and a space; for example, two
-        /// persons give "A, B". With no persons the title is an empty string.
+        /// persons give "A, B". With no persons the title is an empty string. When there are more
+        /// persons than the title limit allows, the first names are followed by the number of
+        /// persons left out; for example, five persons with a limit of two give "A, B (+3)".
         /// </summary>
-        public string Title => string.Join(", ", this.persons.Select(p => p.Name).ToArray());
+        public string Title
+        {
+            get
+            {
+                // The limit is applied on every read, because AddPerson can grow the list.
+                if (this.maxTitleNames == null || this.persons.Count <= this.maxTitleNames.Value)
+                    return JoinNames(this.persons);
+
+                int shown = this.maxTitleNames.Value;
+                return JoinNames(this.persons.Take(shown)) + " (+" + (this.persons.Count - shown) + ")";
+            }
+        }
+
+        private static string JoinNames(IEnumerable<IPerson> persons) => string.Join(", ", persons.Select(p => p.Name).ToArray());
 
         /// <summary>
         /// Every read builds a fresh list with one plain content entry per element of the location.
